The dungeon run end time and the per-battle end time each carry their own copy of the same arithmetic. Both turn a fractional number of minutes into whole minutes and seconds, add it to a start time, and fall back to the start time when nothing is left after spent stamina. If one copy is adjusted and the other is not, the run and its battles drift apart on the schedule. Please have that conversion stated once and used by both. Every end time returned today must stay exactly the same, including rounding and the zero-or-negative case.

Two calculations here answer closely related questions: when the whole run ends, and when a given battle ends. Each first works out difTime, a float number of minutes with spent stamina already taken off. From there they do the same thing: if difTime is above zero, build a TimeSpan from the whole minutes and the fraction times 60, and add it to start; otherwise return start. Apart from the battle's early exits and its conversion of start to UTC, only the formula for difTime really differs. The run uses floor time multiplied by a target floor, while the battle uses floor time multiplied by the completed floors plus a share of the current one.

The repeated tail is the awkward part, because it holds the decisions that are easy to get subtly wrong: the cast that truncates to whole minutes, the second cast that drops parts of a second, and the fallback to the start time. A change to any of these in one place alone would make a run and its battles disagree about the same schedule. I want those decisions in one private static method, which I call AddPlayMinutes, taking a start time and a number of minutes. It needs no instance state, so static says honestly what it depends on.

I consider going further and letting the shared method also multiply by floor time and subtract the stamina, so that each caller passes only a number of floors. That reads well, but it forces the battle's fractional floor count through a float parameter before the multiplication. Where the runtime keeps wider intermediates, that extra rounding could tip a value just under or over a whole second, and the truncating cast would make it visible. Keeping each product and subtraction in one expression, as now, avoids the question. The cost is that both callers still mention GetSpentStamina, which seems fair since that is part of their own formula.

The division of the stamina by 1.0f can go. Its own comment says it only turns the int into a float, and subtracting an int from a float expression does that conversion anyway. The locals for floor time, spent stamina and the result then have nothing left to do, so both calculations shrink to computing difTime and returning the shared method's answer.

Take a run with floor time 5.5, target floor 3 and spent stamina 5. The present lines compute 16.5 minus 5, so difTime is 11.5, and the TimeSpan is 11 minutes 30 seconds after start. The new lines compute the same 11.5 and the shared method splits it into 11 whole minutes and 0.5 times 60, again 30 seconds. For a battle with floor time 5, floor 2, sub 0, subNum 2 and stamina 4, the present lines give 5 times 1.5 minus 4, which is 3.5, so 3 minutes 30 seconds; the new lines give that too.

The edge to protect is the branch condition. I keep the test as minutes greater than zero with the start time returned afterwards, rather than inverting it into an early return on less than or equal to zero. The two look equivalent but differ for NaN, which fails both comparisons: today it lands on the start time, and an inverted guard would send it into the TimeSpan. With floor time 5, target 1 and stamina 5, difTime is exactly 0 and the start time comes back, as it does now.

DateTime.Add keeps the kind of the value it is called on, so the shared method neither converts to UTC nor to local time. Each caller continues to hand over the start value it already uses, and the run still takes it straight from GetStartDateTime. I note this in the summary of the new method, since a conversion slipped in there would affect both end times at once. The public signatures are untouched, so nothing outside needs to follow.

A test should pin the values rather than the structure: the 11.5 minute run and the 3.5 minute battle above, a span of exactly zero, and a span made negative by stamina. One more check is worthwhile: in a run whose target floor is the last battle's floor, that battle's share of the floor is complete, so with a floor time of whole minutes both calculations should give the same moment once expressed in the same kind of time.

@@ -397,25 +397,9 @@
       // the auto-pilot floor) minus spent stamina, one minute per point. Example: floorTime 5,
       // target 3 and stamina 4 give 11 minutes after start. A zero or negative span returns the
       // start time.
-      DateTime ret;
-
-      DateTime start = GetStartDateTime();
-      float floorTime = GetFloorTime();
       int target = isWithinAutoPilot ? GetAutoPilotFloor() : GetTargetFloor();
-      // Dividing by 1.0f only turns the int into a float.
-      float spentStamina = GetSpentStamina() / 1.0f;
-      float difTime = floorTime * target - spentStamina;
-      if (difTime > 0)
-      {
-        // Whole minutes fill the minutes field and the fraction becomes seconds: 11.5 gives 11
-        // minutes 30 seconds, and parts of a second are dropped.
-        TimeSpan time = new TimeSpan(0, (int)difTime, (int)((difTime - (int)difTime) * 60));
-        ret = start.Add(time);
-      } else {
-        ret = start;
-      }
-
-      return ret;
+      float difTime = GetFloorTime() * target - GetSpentStamina();
+      return AddPlayMinutes(GetStartDateTime(), difTime);
     }
 
     public float GetUserExpMultiplier()
@@ -549,27 +533,32 @@
       // Guards the division below. For a valid index the battle counts itself, so subNum is
       // already at least 1.
       if (subNum < 1) subNum = 1;
-      float floorTime = GetFloorTime();
-      float spentStamina = GetSpentStamina() / 1.0f;
       // A floor's minutes are split evenly among its battles: (floor-1) whole floors plus
       // (sub+1)/subNum of the current one, minus stamina. Example: floorTime 6, floor 2 and the
       // second of three battles give 6*(1+2/3) = 10 minutes before stamina.
-      float difTime      = floorTime * ((floor - 1) + (float)(sub + 1) / subNum) - spentStamina;
-      DateTime ret;
-      if (difTime > 0)
-      {
-        TimeSpan time = new TimeSpan(0, (int)difTime, (int)((difTime - (int)difTime) * 60));
-        ret = start.Add(time);
-      } else {
-        ret = start;
-      }
-
-      return ret;
+      float difTime = GetFloorTime() * ((floor - 1) + (float)(sub + 1) / subNum) - GetSpentStamina();
+      return AddPlayMinutes(start, difTime);
     }
     
     public DateTime GetCurrentBattleEndDateTime()
     {
       return GetBattleEndDateTime(GetCurrentBattleIndex());
+    }
+
+    /// <summary>
+    /// Moves start forward by the given minutes, without converting between UTC and local time.
+    /// A zero or negative number of minutes returns start as it is.
+    /// </summary>
+    private static DateTime AddPlayMinutes(DateTime start, float minutes)
+    {
+      if (minutes > 0) {
+        // Whole minutes fill the minutes field and the fraction becomes seconds: 11.5 gives 11
+        // minutes 30 seconds, and parts of a second are dropped.
+        int wholeMinutes = (int)minutes;
+        return start.Add(new TimeSpan(0, wholeMinutes, (int)((minutes - wholeMinutes) * 60)));
+      }
+
+      return start;
     }
 
     public bool IsBattleOverdue(int battleIndex)
